The main frame keeps a navigation journal, so the mouse's back and forward buttons and the browse keys can change the page without going through the navigator. When that happens, the page being left is never asked to save. Its edits are lost, or an invalid value is left behind unchecked. The page that appears is also not reloaded or refreshed, so it shows whatever it held when it was last left. Journal moves should follow the same rules as a click on a navigation label: save first and stay put if the save is refused, then load and refresh the page being shown.

Today the only guarded way to change pages is `Navigate(Label)`. It pushes the focused text box's pending edit to its binding and asks `CurrentPage` to `Save()`, returning early if the save is refused. It then builds or reuses the page, calls `Load(data)` and `Refresh()` on it, and hands it to `window.FrameMain.Navigate(page)`. Every label click in the main window goes through this method, and so do the direct calls for the probe and tool touch-off pages.

The gap is that `FrameMain` is a WPF Frame navigated with page objects. Such a frame records each navigation in its journal and keeps those objects alive there. It answers the browse-back and browse-forward commands, which the mouse's side buttons and the usual keyboard shortcuts raise. None of those moves touches the navigator. The page being left is not saved, so a pending edit in it is simply dropped. A value its `Save()` would reject is never caught. The page that comes back out of the journal skips `Load` and `Refresh`, so it shows stale values. That is worse when another page has changed shared data in the meantime. Nothing in the navigator currently listens to the frame, so this cannot be handled anywhere else in this class.

I want a journal move to behave exactly like a label click. The frame raises `Navigating` before it leaves a page, with a `NavigationMode` and a cancellable `NavigatingCancelEventArgs`. It raises `Navigated` once the new content is in place. I subscribe to both in the constructor. The constructor is the one place where the frame and the navigator are joined, and the main window builds the navigator once.

In `Navigating` I act only for `NavigationMode.Back` and `NavigationMode.Forward`. Our own `FrameMain.Navigate(page)` arrives as `New`, and by then `Navigate(Label)` has already saved. Handling `New` here would save the same page twice. It would also run a save when the main window shows the update page or when the welcome page is shown after loading, and neither path saves today. Handling every mode would also let a refused save cancel those internal navigations, which would change behaviour callers depend on. Restricting the handler to the two journal modes leaves all existing paths exactly as they are.

For the save itself I pull the two lines from `Navigate` into a private `LeaveCurrentPage()` that returns whether the page may be left. The focus argument still applies: a mouse side button does not move keyboard focus any more than a label click does. The text box's binding therefore still needs the explicit `UpdateSource()` before `Save()`. If the save is refused, I set `e.Cancel` and the frame stays on the current page, just as `Navigate` returns early. Sharing one method keeps the two paths from drifting apart later.

The `Load(data)` and `Refresh()` pair also moves into a small `PreparePage` helper so both paths call it. I cannot run it in `Navigating`: for a journal move the target content is not reliably available there, and `CurrentPage` still answers with the old page. I do it in `Navigated` instead, where `e.Content` is the page that is now shown. `NavigationEventArgs` carries no mode, so a private `journalNavigation` flag bridges the two events. It is set only after a journal move has passed the save check, and it is cleared in `Navigated`.

The flag needs care around navigations that never complete. A cancelled journal move leaves the flag false, because I set it only after the save succeeds. A journal move that gets superseded before `Navigated` fires could leave it true. So every `Navigating` clears it first, and the next navigation of any mode starts from a clean state. The handler also checks `e.Content is IWizardPage`. Going back to the welcome page or the update page then calls nothing, which matches `CurrentPage` treating them as no wizard page. A journaled page from before a later call to `LoadDataForPageFactory` is loaded with the current `data`, the same as `Navigate` does for cached pages.

Example one: the user is on the axis configuration page with a value its `Save()` refuses and presses the mouse back button. Today the frame steps back to the previous page, say the rotary page, and the bad value is never reported. With the change, `Navigating` sees `Back`, `LeaveCurrentPage()` returns false, `e.Cancel` is set, and the axis page stays shown. Its own `Save()` presumably tells the user why, as it does for a label click.

Example two: the same user edits a valid value in a text box and presses back without leaving the box. Today the edit never reaches its binding, nothing is saved, and the rotary page appears with old figures. With the change, the edit is pushed to its source, the page saves, the flag is set, and `Navigated` calls `Load(data)` and `Refresh()` on the rotary page before the user sees it.

Nothing public changes. `Navigate`, `SaveCurrentPage`, `RefreshCurrentPage`, `UpdatePage` and `LoadDataForPageFactory` keep their signatures and results. The doc comment on `Navigate` moves its focus explanation to `LeaveCurrentPage`, where that code now lives, and points to the journal handler. The only new import is `System.Windows.Navigation`, for the event argument types and `NavigationMode`. I considered cancelling every journal move outright or turning the journal off. Either would throw away a back button users may expect, and the fix here keeps it working under the same rules.

A test should pin down four things. A `Back` or `Forward` navigation whose current page refuses to save is cancelled. An accepted one ends with the target page's `Load` and `Refresh` called once. A label navigation still calls `Save` exactly once, not once in `Navigate` and again in the handler. Navigating back to the welcome page neither throws nor leaves the flag set for the next navigation.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Wizard.Pages;
 using Wizard.Pages.Samples;
 using Wizard.Pages.Views;
@@ -19,9 +20,16 @@
         private readonly Dictionary<Label, Page> pages = new Dictionary<Label, Page>();
         private Data data;
 
+        /// <summary>
+        /// Set between Navigating and Navigated for a back or forward move through the frame's journal.
+        /// </summary>
+        private bool journalNavigation;
+
         public Navigator(MainWindow window)
         {
             this.window = window;
+            window.FrameMain.Navigating += FrameMain_Navigating;
+            window.FrameMain.Navigated += FrameMain_Navigated;
         }
 
         /// <summary>
@@ -72,25 +80,38 @@
         }
 
         /// <summary>
-        /// Leaves the current page only when it accepts its values. A click on a label does not move
-        /// the focus, so the focused text box's pending edit is pushed to its binding first.
+        /// Leaves the current page only when it accepts its values; moves through the frame's
+        /// journal go through the same check in FrameMain_Navigating.
         /// </summary>
         public void Navigate(Label label)
         {
             if (!factory.TryGetValue(label, out var create))
                 return;
 
-            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            if (CurrentPage != null && !CurrentPage.Save())
+            if (!LeaveCurrentPage())
                 return;
 
             if (!pages.TryGetValue(label, out var page))
                 pages[label] = page = create();
 
-            var wizardPage = (IWizardPage)page;
-            wizardPage.Load(data);
-            wizardPage.Refresh();
+            PreparePage((IWizardPage)page);
             window.FrameMain.Navigate(page);
+        }
+
+        /// <summary>
+        /// Asks the shown page to save its values. A click on a label or a mouse button does not move
+        /// the focus, so the focused text box's pending edit is pushed to its binding first.
+        /// </summary>
+        private bool LeaveCurrentPage()
+        {
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return CurrentPage == null || CurrentPage.Save();
+        }
+
+        private void PreparePage(IWizardPage page)
+        {
+            page.Load(data);
+            page.Refresh();
         }
 
         public bool SaveCurrentPage()
@@ -102,5 +123,39 @@
         {
             CurrentPage?.Refresh();
         }
+
+        /// <summary>
+        /// The frame keeps a journal, so the mouse's back and forward buttons and the browse commands
+        /// change the page without going through Navigate. Such a move must pass the same check: the
+        /// page being left saves its values first, and stays shown if it refuses them.
+        /// </summary>
+        private void FrameMain_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            journalNavigation = false;
+            if (e.NavigationMode != NavigationMode.Back && e.NavigationMode != NavigationMode.Forward)
+                return;
+
+            if (!LeaveCurrentPage())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            journalNavigation = true;
+        }
+
+        /// <summary>
+        /// A page reached through the journal still holds the values it had when it was left, so it
+        /// is loaded and refreshed as Navigate would do.
+        /// </summary>
+        private void FrameMain_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (!journalNavigation)
+                return;
+
+            journalNavigation = false;
+            if (e.Content is IWizardPage page)
+                PreparePage(page);
+        }
     }
 }
